The two time-shift groups of the schedule record follow the same 32-bit slot layout, but each has a hole. The main shift has no way to read or write its weeks, and the allow window shift has no way to reach its day of month. There is also no single value for how long a shift is, so every caller has to add up the parts itself and can easily miss the weeks.

Make both missing values available. Let each shift's weeks-to-seconds part be read and set as one interval, rejecting negative intervals. Existing properties must behave as before.

The record carries two time-shift groups, one for the schedule itself and one for the allow window. The comment on TimeShift_dwYears places the first group's fields at offsets 48, 52, 56, 64, 68, 72 and 76, and says outright that no property reads offset 60. The comment on AllowWindowTimeShift_dwWeeks gives the second group as 132, 136, 144, 148, 152, 156 and 160, with 140 unexposed. So each group is eight consecutive 32-bit slots, of which only seven can be reached.

The holes fall in different places, and that tells me what they hold. Measured from each group's years field, the first group has its day of month at plus 8 and nothing at plus 12, while the second has its weeks at plus 12 and nothing at plus 8. All the other fields sit at the same distance in both groups. The unread slot at 60 is therefore most probably the weeks of the first group, and the one at 140 the day of month of the second. This is an inference from symmetry, so both meanings should be checked against the native declaration before release.

The practical effect is a quiet one. If native code stores a two-week shift as 2 in the slot at 60, a managed reader sees zero days, hours, minutes and seconds and has no sign that a shift exists at all. In the other direction, managed code cannot clear a weeks value that is already there. The allow window has the same blind spot for its day of month.

The second need follows from the first. The comment on TimeShift_dwSeconds states that nothing in the class combines the group's fields into one value. Anyone who wants to know how long a shift is must multiply and add five numbers, and today cannot even get the fifth one for the main group. That arithmetic belongs next to the offsets, because this class is the one that knows which fields form a group.

For the missing slots I add TimeShift_dwWeeks and AllowWindowTimeShift_dwTimeShiftDayOfMonth, built exactly like the neighbouring uint properties: a 32-bit read from the holder's pointer, GC.KeepAlive on both the holder and the wrapper, and SetUInt32 with width 4 for the write. The names mirror the matching field in the other group. Width 4 matters here: 60 plus 4 ends where TimeShift_dwDays begins at 64, and 140 plus 4 ends where the allow window's weeks begin at 144.

For the combined value I choose TimeSpan and limit it to weeks, days, hours, minutes and seconds. Years, months and day of month have no fixed length, so folding them in would mean assuming a 30-day month or a 365-day year, and the result would be wrong for most dates. I considered a method that applies the whole shift to a DateTime, but that would require knowing how the scheduler treats the day of month and the relative flag, and nothing here settles that. The interval properties leave those fields alone and say so in their summaries.

Both TimeShiftInterval and AllowWindowTimeShiftInterval go through the existing field properties rather than reading offsets themselves. Those properties are virtual, so a derived type that overrides one of them is still respected, and each offset remains written down in one property only. The cost is five small reads instead of one block read, which is negligible for a settings object.

An example makes the difference concrete. Suppose the main group holds 1 at offset 60, 2 at 64, 3 at 68 and zeros in the minutes and seconds. Under the present lines a caller can collect only 2 days and 3 hours, because the 1 is out of reach. Under the new lines TimeShift_dwWeeks returns 1 and TimeShiftInterval returns 9 days and 3 hours. Fields that are not normalised work as well: 0 hours and 90 minutes come back as one hour and thirty minutes.

Writing raises a question that reading does not, namely how to divide days between the weeks and days fields. I write zero to the weeks and the full day count to the days. Setting 10 days, 5 hours, 30 minutes and 15 seconds therefore stores 0, 10, 5, 30 and 15. Splitting it into one week and three days would mean the same length, but code that only knows TimeShift_dwDays would then see 3 and be a week short. Clearing the weeks is essential too, since a leftover 2 would otherwise add fourteen days to whatever was just assigned.

The fields are unsigned, so a negative TimeSpan has no faithful form. Casting minus one hour straight to uint would leave a huge number in the hours slot. Both setters therefore check the value first and throw ArgumentOutOfRangeException before touching any field, so a rejected assignment leaves the group as it was. Fractions of a second cannot be stored either; they are dropped, so 1.5 seconds is stored as 1, and the summary states this instead of leaving it to be discovered.

Reading has its own limit. Every field can hold up to 4294967295, and that many weeks is far beyond what a TimeSpan can represent. The sum in seconds still fits comfortably in a long, because even that week count times 604800 is about 2.6 times ten to the fifteenth. Only the final multiplication into ticks can overflow, so that is the step I put in a checked expression. A day count of 10675199 alone still converts, while 10675200 raises OverflowException. Failing loudly seems better than returning a wrapped, possibly negative length, and the individual fields stay readable in that situation.

Several comments become false with this and need to move along. The offset lists on the two years fields and on the allow window's weeks mention the gaps, the summary of TimeShift_dwTimeShiftDayOfMonth calls offset 60 unexposed, and the note on TimeShift_dwSeconds denies that any combined value exists. The header also claims that every setter calls an OSSourceFunctions helper, which is no longer literally true of the interval properties, as they delegate to the fields.

Nothing changes for existing callers: the present properties keep their names, offsets and widths, and the record's layout is untouched because the two slots are already inside it. What is new is that a write can now reach offsets 60 and 140. If anything in the program walks over the public properties by reflection, it would meet four additional ones, and that is worth a quick search.

Tests should pin the two new fields first: write distinct values to all eight slots of a group and confirm that each reads back unchanged, which would catch a wrong offset or an oversized write. For the intervals I want the 9 days and 3 hours example, the 10-day assignment over a pre-existing weeks value, the dropped half second, a negative assignment that throws and leaves all five fields intact, and the overflow boundary in days. Each should run against both groups, together with a check that years, months and day of month survive an interval assignment.

@@ -1,8 +1,10 @@
 /*
  * Presents a 212-byte native record as properties, each bound to a fixed byte offset in the buffer
  * from Holder.GetValue(). Integer and flag getters dereference that pointer directly. DateTime and
- * string fields go through OSSourceFunctions.GetDateTime and GetWString. Every setter calls an
- * OSSourceFunctions Set helper with the offset and width. The fields run from offset 8 to 212 in
+ * string fields go through OSSourceFunctions.GetDateTime and GetWString. Every setter of a stored
+ * field calls an OSSourceFunctions Set helper with the offset and width. The two interval properties
+ * have no slot of their own: they combine fields of their time-shift group and go through the
+ * properties of those fields. The fields run from offset 8 to 212 in
  * this order: two identifiers, three timestamps, two flags, a TimeShift group, seven WeekDays2Skip
  * flags plus Sunday, an allow window with its own time-shift group, then Type, delays, a flag, a
  * name, flags and priorities.
@@ -294,9 +296,9 @@
 					{
 						
 						var holder = Holder;
-						// First of the TimeShift 32-bit fields, at offsets 48, 52, 56, 64, 68, 72
-						// and 76. Offset 56 is read by TimeShift_dwTimeShiftDayOfMonth further
-						// down, and no property reads offset 60.
+						// First of the eight TimeShift 32-bit fields, which fill offsets 48 to 79
+						// without a gap. Offset 56 is read by TimeShift_dwTimeShiftDayOfMonth
+						// further down.
 						var result = *(int*)(((IntPtr)holder.GetValue()) + 48);
 				
 						GC.KeepAlive(holder);
@@ -354,6 +356,41 @@
 			}
 		}
 	
+		public virtual uint TimeShift_dwWeeks 
+		{
+			get 
+			{
+				unsafe
+				{
+					{
+						
+						var holder = Holder;
+						// Sits 12 bytes after the group's Years field, the same distance that
+						// AllowWindowTimeShift_dwWeeks has in the second group.
+						var result = *(int*)(((IntPtr)holder.GetValue()) + 60);
+				
+						GC.KeepAlive(holder);
+						GC.KeepAlive(this);
+				
+						return (uint)result;
+					}
+				}
+			}
+			
+			set 
+			{
+				unsafe
+				{
+					{
+						
+						NorveVia.Platform.NativeInterop.Details.OSSourceFunctions.SetUInt32(value, Holder, 60, 4);
+						GC.KeepAlive(this);
+				
+					}
+				}
+			}
+		}
+	
 		public virtual uint TimeShift_dwDays 
 		{
 			get 
@@ -462,9 +499,8 @@
 					{
 						
 						var holder = Holder;
-						// TimeShift_dwSeconds ends the group at offset 80. Nothing in this class
-						// combines the group's fields into one value; each is read and written on
-						// its own.
+						// TimeShift_dwSeconds ends the group at offset 80. TimeShiftInterval
+						// combines the fields from weeks to seconds into one value.
 						var result = *(int*)(((IntPtr)holder.GetValue()) + 76);
 				
 						GC.KeepAlive(holder);
@@ -486,6 +522,32 @@
 				
 					}
 				}
+			}
+		}
+	
+		/// <summary>
+		/// The weeks, days, hours, minutes and seconds of the TimeShift group as one interval.
+		/// Years, months and day of month have no fixed length; they are neither included nor
+		/// changed. Setting stores whole days in TimeShift_dwDays, clears TimeShift_dwWeeks and
+		/// drops fractions of a second. A negative value throws ArgumentOutOfRangeException, and
+		/// reading fields too large for a TimeSpan throws OverflowException.
+		/// </summary>
+		public virtual TimeSpan TimeShiftInterval 
+		{
+			get 
+			{
+				return CombineInterval(TimeShift_dwWeeks, TimeShift_dwDays, TimeShift_dwHours,
+					TimeShift_dwMinutes, TimeShift_dwSeconds);
+			}
+			
+			set 
+			{
+				RequireStorableInterval(value);
+				TimeShift_dwWeeks = 0;
+				TimeShift_dwDays = (uint)value.Days;
+				TimeShift_dwHours = (uint)value.Hours;
+				TimeShift_dwMinutes = (uint)value.Minutes;
+				TimeShift_dwSeconds = (uint)value.Seconds;
 			}
 		}
 	
@@ -885,8 +947,8 @@
 					{
 						
 						var holder = Holder;
-						// Second time-shift group, spanning offsets 132 to 163. Unlike the first
-						// group, it has a Weeks field, and no property reads offset 140.
+						// Second time-shift group, spanning offsets 132 to 163. Its eight fields
+						// follow the same order as those of the first group.
 						var result = *(int*)(((IntPtr)holder.GetValue()) + 132);
 				
 						GC.KeepAlive(holder);
@@ -944,6 +1006,41 @@
 			}
 		}
 	
+		public virtual uint AllowWindowTimeShift_dwTimeShiftDayOfMonth 
+		{
+			get 
+			{
+				unsafe
+				{
+					{
+						
+						var holder = Holder;
+						// Sits 8 bytes after the group's Years field, the same distance that
+						// TimeShift_dwTimeShiftDayOfMonth has in the first group.
+						var result = *(int*)(((IntPtr)holder.GetValue()) + 140);
+				
+						GC.KeepAlive(holder);
+						GC.KeepAlive(this);
+				
+						return (uint)result;
+					}
+				}
+			}
+			
+			set 
+			{
+				unsafe
+				{
+					{
+						
+						NorveVia.Platform.NativeInterop.Details.OSSourceFunctions.SetUInt32(value, Holder, 140, 4);
+						GC.KeepAlive(this);
+				
+					}
+				}
+			}
+		}
+	
 		public virtual uint AllowWindowTimeShift_dwWeeks 
 		{
 			get 
@@ -953,8 +1050,8 @@
 					{
 						
 						var holder = Holder;
-						// Weeks at 144 follows the unexposed offset 140, so the group's fields run
-						// 132, 136, 144, 148, 152, 156, 160.
+						// Weeks at 144 follows the day of month at 140, so the group's fields run
+						// 132, 136, 140, 144, 148, 152, 156, 160.
 						var result = *(int*)(((IntPtr)holder.GetValue()) + 144);
 				
 						GC.KeepAlive(holder);
@@ -1108,6 +1205,46 @@
 				
 					}
 				}
+			}
+		}
+	
+		/// <summary>
+		/// The weeks, days, hours, minutes and seconds of the AllowWindowTimeShift group as one
+		/// interval, with the same rules as TimeShiftInterval.
+		/// </summary>
+		public virtual TimeSpan AllowWindowTimeShiftInterval 
+		{
+			get 
+			{
+				return CombineInterval(AllowWindowTimeShift_dwWeeks, AllowWindowTimeShift_dwDays,
+					AllowWindowTimeShift_dwHours, AllowWindowTimeShift_dwMinutes, AllowWindowTimeShift_dwSeconds);
+			}
+			
+			set 
+			{
+				RequireStorableInterval(value);
+				AllowWindowTimeShift_dwWeeks = 0;
+				AllowWindowTimeShift_dwDays = (uint)value.Days;
+				AllowWindowTimeShift_dwHours = (uint)value.Hours;
+				AllowWindowTimeShift_dwMinutes = (uint)value.Minutes;
+				AllowWindowTimeShift_dwSeconds = (uint)value.Seconds;
+			}
+		}
+	
+		private static TimeSpan CombineInterval(uint weeks, uint days, uint hours, uint minutes, uint seconds)
+		{
+			// The sum fits in a long for any field values. Only the conversion to ticks can
+			// overflow, so that step is checked.
+			long totalSeconds = ((weeks * 7L + days) * 24L + hours) * 3600L + minutes * 60L + seconds;
+			return TimeSpan.FromTicks(checked(totalSeconds * TimeSpan.TicksPerSecond));
+		}
+	
+		private static void RequireStorableInterval(TimeSpan value)
+		{
+			// Called before the first write, so a rejected value leaves the group unchanged.
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A time shift interval cannot be negative.");
 			}
 		}
 	
@@ -1148,7 +1285,7 @@
 
 		/// <summary>
 		/// Declared out of offset order. Its slot at 56 lies between TimeShift_dwMonths (52) and
-		/// the unexposed offset 60, and the layout depends only on these offsets, not on
+		/// TimeShift_dwWeeks (60), and the layout depends only on these offsets, not on
 		/// declaration order.
 		/// </summary>
 		public virtual uint TimeShift_dwTimeShiftDayOfMonth
